A plane circling over the camp drops exactly one bomb per turn, and at the default turning speed a turn takes 24 seconds. The only ways to make a plane more threatening are to raise its damage or turn it faster, and turning faster also tightens its circle. Designers should be able to give a plane a short run of bombs on each pass, with a number that can vary between planes the way height and speed do, and a settable time between bombs. Planes that are already set up must keep dropping one bomb per turn.

When the plane reaches defencePoint, Update builds a looping sequence with two parts: a DropBomb callback, then a full local rotation lasting 360 divided by the absolute rotationSpeed. It loops forever with LoopType.Restart. The rhythm of the bombing is therefore the length of a turn and nothing else. With rotationSpeed at its default of -15, a turn takes 24 seconds, so bombs leave at 0, 24, 48 and so on.

That ties two things a designer would want to tune apart. Doubling the rotation speed to -30 halves the time between bombs to 12 seconds, but because the plane flies on at followingSpeed while it turns, it also halves the radius of the circle. Raising the damage makes each bomb heavier without making the attack look any busier. Nothing among the serialized options says how many bombs a pass is worth, and that is the gap to fill.

I want a run of bombs that begins where the single bomb falls today, over the camp, and continues at a fixed spacing while the plane starts its turn. The other reading, spreading the bombs evenly around the whole circle, is easy to build but wrong for this plane: it would release bombs on the far side of the circle, where they have little to do with the camp. A run that starts at the pass and is soon over keeps the link between flying over the camp and bombing it.

The number should be a range, because StartAttackCamp already picks the height and the speed from a pair of limits. Picking it there, once per attack, means two planes from the same prefab can differ while each one keeps a steady rhythm. Picking a fresh number on every turn would mean rebuilding the sequence on each loop, which is more machinery than this option deserves. The interval is a single number in seconds, since variation there would hardly be noticed.

The extra bombs belong in the existing sequence, not in a coroutine or a timer in Update. InsertCallback places a callback at an absolute time in the sequence, so the bombs loop with the turn and stop when rotationSequence is killed. A separate timer would need its own stopping code for every way a plane can stop circling. Death and reset probably both go through that same kill, which is worth confirming, because a plane stopped in the middle of a run must not drop the rest of it.

InsertCallback has one trap. A callback placed after the end of a sequence makes the sequence longer. Here the rotation would finish, the sequence would wait for the late bomb, and the plane would fly straight on in the meantime, so each loop would carry the circle further from the camp. The interval therefore has to be limited to the turn time divided by the number of bombs. With that limit the last bomb always falls before the turn ends, and the spacing across the loop boundary is never shorter than the spacing within the run.

Take the default rotationSpeed of -15 with three bombs and an interval of 0.4 seconds. The present lines give one bomb at 0 and the next at 24. The new lines give bombs at 0, 0.4 and 0.8, then the next run at 24, 24.4 and 24.8. The limit there is 8 seconds, so it does not bite. The plane has turned only 12 degrees by the third bomb, and at a speed of 30 it has flown about 24 units, so the run still reads as one pass.

Now take an extreme setting: rotationSpeed 360, four bombs and the same 0.4 seconds. A turn lasts one second. Unlimited, the fourth bomb would sit at 1.2 and stretch the loop by 0.2 seconds of straight flight. Limited to 0.25, the bombs fall at 0, 0.25, 0.5 and 0.75, and the loop stays one second long. The present lines drop a single bomb in that second. A negative interval makes no sense either, so it is raised to 0, which releases the whole run at once.

The range needs care too. The integer form of Random.Range excludes its upper bound, so the most has to be passed plus one or it would never come up. Inspector values can also be zero or the wrong way round. I treat the fewest as at least one, and the most as at least the fewest, so 0 and 0 still gives one bomb and 3 and 1 gives three. When both ends are equal there is no reason to roll, and skipping the roll means a plane with the default range draws no extra number from the shared random state.

The defaults are one bomb at both ends, so the loop that inserts extra bombs does not run and the sequence is the same callback and rotation as before. Prefabs saved without the new options should pick up these initial values. GameScene creates a plane through its generic Enemy helper and PlaneEnemyMediator only holds the view in a property, and since no public member changes, both carry on as they are.

Each bomb goes through DropBomb, so each one costs the camp the plane's full damage: three bombs per pass means three times the damage per turn. Sharing one bomb's damage across the run would be another choice, but it would make the option purely cosmetic and would raise rounding questions if the damage is a whole number. I prefer to say plainly in the tooltip and the comment that damage counts per bomb, so whoever raises the number knows to look at the damage as well.

Tests should pin down the default first: one bomb on arrival and one per turn after that. Then three bombs at 0.4 seconds should be counted over two turns, expecting six with the second run starting at 24 seconds. The fast-turn case should check that the loop still lasts exactly one turn. Finally, killing the plane after the second of three bombs should leave the count at two, and a range of 2 to 4 should over many attacks produce 2, 3 and 4 and nothing else.

@@ -17,18 +17,26 @@
     [SerializeField]
     private BulletType bulletType;
     
+    [TooltipAttribute("Fewest and most bombs dropped on one pass over the camp, picked once per attack. Every bomb deals the full damage.")] [SerializeField]
+    private Vector2Int minMaxBombsPerPass = new Vector2Int(1, 1);
+    
+    [TooltipAttribute("Seconds between two bombs of one pass. Shortened when the bombs would not fit into one turn.")] [SerializeField]
+    private float bombInterval = 0.4f;
+    
     [HeaderAttribute("Plane References")] [SerializeField]
     private Transform attackDirection;
     private Sequence  rotationSequence;
     private Vector3   previousPosition;
     private Vector3   defaultPosition;
+    private int       bombsPerPass = 1;
     
     [Inject]
     public SpawnBulletSignal SpawnBulletSignal { get { return spawnBulletSignal; } set { spawnBulletSignal = value; } }
     
     /// <summary>
     /// The plane takes off for the point above the camp at a random height and speed from its
-    /// ranges; Update flies it there, and over the camp it circles and bombs it.
+    /// ranges, with the number of bombs for each pass picked from its range too; Update flies it
+    /// there, and over the camp it circles and bombs it.
     /// </summary>
     public override void StartAttackCamp(Vector3 attackPoint, float splineOffsetX, float delay, bool withInvis)
     {
@@ -38,6 +46,7 @@
         previousPosition = transform.position;
         defencePoint     = attackPoint + Vector3.up * Random.Range(minMaxFlyingHeight.x, minMaxFlyingHeight.y);
         followingSpeed   = Random.Range(minMaxFlyingSpeed.x, minMaxFlyingSpeed.y);
+        bombsPerPass     = PickBombsPerPass();
         IsAttackingCamp  = true;
         OnAttackingStartSignal.Dispatch();
     }
@@ -67,7 +76,7 @@
     /// <summary>
     /// Climbs and flies to the point above the camp facing its way; there the rotation sequence
     /// turns it at rotationSpeed degrees a second while it flies on, so it circles back over the camp
-    /// and drops a bomb at the start of every turn.
+    /// and drops the bombs of one pass from the start of every turn (StartCircling).
     /// </summary>
     protected override void Update()
     {
@@ -95,12 +104,33 @@
         if (transform.position != defencePoint) return;
 
         IsAttacking = true;
+        StartCircling();
+    }
+
+    /// <summary>
+    /// Starts the endless turning over the camp. The first bomb of a pass falls as the turn starts,
+    /// the others follow it bombInterval seconds apart. They are part of the rotation sequence, so
+    /// killing it stops the rest of the pass as well.
+    /// </summary>
+    private void StartCircling()
+    {
+        float turnTime = 360f / Mathf.Abs(rotationSpeed);
+
+        // A bomb after the end of the turn would lengthen the sequence, and the plane would fly
+        // straight on until it fell and drift away from the camp, so the pass has to fit the turn.
+        float bombGap = Mathf.Clamp(bombInterval, 0f, turnTime / bombsPerPass);
 
         rotationSequence?.Kill();
         rotationSequence = DOTween.Sequence();
         rotationSequence.AppendCallback(DropBomb)
-            .Append(transform.DOLocalRotate(new Vector3(0, rotationSpeed < 0 ? -360f : 360f, 0), 360f / Mathf.Abs(rotationSpeed), RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
-            .SetLoops(-1, LoopType.Restart);
+            .Append(transform.DOLocalRotate(new Vector3(0, rotationSpeed < 0 ? -360f : 360f, 0), turnTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+
+        for (int bomb = 1; bomb < bombsPerPass; bomb++)
+        {
+            rotationSequence.InsertCallback(bomb * bombGap, DropBomb);
+        }
+
+        rotationSequence.SetLoops(-1, LoopType.Restart);
     }
 
     /// <summary>
@@ -114,8 +144,23 @@
     }
 
     /// <summary>
+    /// A number of bombs from minMaxBombsPerPass, both ends included. It is never less than one, and
+    /// a range whose most is below its fewest gives the fewest.
+    /// </summary>
+    private int PickBombsPerPass()
+    {
+        int fewest = Mathf.Max(1, minMaxBombsPerPass.x);
+        int most   = Mathf.Max(fewest, minMaxBombsPerPass.y);
+
+        if (fewest == most) return fewest;
+
+        // The integer Random.Range leaves its upper bound out.
+        return Random.Range(fewest, most + 1);
+    }
+
+    /// <summary>
     /// A bomb of the plane's bullet type falls from attackDirection along its forward, and the camp
-    /// takes the plane's damage.
+    /// takes the plane's damage, in full for every bomb of a pass.
     /// </summary>
     private void DropBomb()
     {
